Selling equipment in bulk always puts the whole selection into one message, so the ids array grows with the number of pieces the player picked and the caller has no say in it. A caller should be able to state how many ids a single sell message may carry, with a longer selection going out as several messages of the same shape, in the same order, each piece sent once. Callers that state no limit must keep getting exactly one message, including for an empty selection. Selling a single piece stays as it is.

The list version of requestEquipmentSellData walks pSoldIndexes from beginning to end, adds each index to the ids array and then calls sendJSON once. The size of that message is therefore decided entirely by how much the player has selected. Nothing in the signature lets a caller influence it; the only way to get smaller messages today is to cut the list up before calling, and each screen that wanted this would have to repeat the slicing.

This class is where the shape of the sell message is decided, so the split belongs here as well. I give the list version a second parameter, pMaxPerMessage, with a default of zero that means no cap. The equipment list screen calls the sell request with either one index or a list and nothing more, and both calls still compile and resolve to the same overloads. I pick an optional parameter over a built-in constant because I know of no limit that the server states, and a made-up number would change what current callers send.

The message building moves into a private helper, sendEquipmentSellMessage, which takes the list, a start position and a count. The public method only decides on the ranges. The alternative is to copy slices with GetRange and feed them back through the public method, but that allocates a list per message and makes the method call itself for no gain. With a range, the loop only changes from a foreach to an indexed for, and the element passed to the JSONObject constructor is still a long, so the ids keep their numeric form.

Take a list of 11, 12, 13, 14, 15. The present lines send one message with ids [11,12,13,14,15], and the new lines do the same when no cap is given. With a cap of 2, the new lines send three messages, with ids [11,12], then [13,14], then [15]. The count for each step is the smaller of the cap and what is left over, so the last message is short rather than reading past the end of the list.

The boundaries need some care. A cap equal to the list's length, or larger, gives one message. A negative cap is treated like zero, which avoids a loop that never moves forward. An empty list is the easy one to break: a plain splitting loop would run zero times and send nothing, whereas today an empty list still produces a message with an empty ids array. The early branch covers that, because a total of zero is never above a positive cap, and without a cap the branch is taken anyway.

A caller that opts in has to accept that the sale is no longer one request. The server probably answers each message separately, so a screen that refreshes or shows a result on every reply would do so several times, and an early part could succeed while a later one fails. That is a reason to leave the default uncapped. The list is also read between sends now, whereas the single message was completely filled before sendJSON ran. If sendJSON could trigger a handler that clears the selection before it returns, later ranges would be wrong; I expect replies to arrive later, but this should be checked before a screen starts passing a cap.

The single-index overload needs no cap, since one id fits under any positive limit, and it keeps passing a one-element list. I say so in its summary so that nobody wonders why the parameter is missing there. The comment at the top of the class describes how selling works, so it has to mention the cap and the possibility of several messages too.

A test should capture the messages that are sent and pin down five indexes with a cap of 2 as three messages whose ids, joined together, equal the input in order. It should also cover an exact multiple, such as four indexes with a cap of 2, to show that no empty trailing message appears. Finally, it should hold the uncapped call to a single message, for both a filled list and an empty one.

@@ -2,8 +2,9 @@
  * Builds the equipment command messages for add, change, unload, enhance, refine and sell, and
  * sends each through GameData.singleTon().sendJSON. The same equipment index goes out under a
  * different key per command: id for add, equipPkid for unload and refine, pkid for enhance, and
- * srcId and modId for change. Selling takes a list. The single-index overload wraps its argument
- * into a one-element list.
+ * srcId and modId for change. Selling takes a list and, optionally, a cap on the ids per message; a
+ * list longer than the cap goes out as several sell messages. The single-index overload wraps its
+ * argument into a one-element list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,7 +96,35 @@
 
     }
 
-    public static void requestEquipmentSellData(List<long> pSoldIndexes)
+    /// <summary>
+    /// Sells every index in the list, in list order. pMaxPerMessage caps how many ids one message
+    /// carries, and a longer list goes out as several messages. Zero or less means no cap.
+    /// </summary>
+    public static void requestEquipmentSellData(List<long> pSoldIndexes, int pMaxPerMessage = 0)
+    {
+
+        int total = pSoldIndexes.Count;
+
+        // Without a cap, or when everything fits, there is exactly one message. An empty list ends
+        // up here too and still sends an empty ids array.
+        if (pMaxPerMessage <= 0 || total <= pMaxPerMessage)
+        {
+            sendEquipmentSellMessage(pSoldIndexes, 0, total);
+            return;
+        }
+
+        int start = 0;
+        while (start < total)
+        {
+            // The last message carries whatever is left over.
+            int count = System.Math.Min(pMaxPerMessage, total - start);
+            sendEquipmentSellMessage(pSoldIndexes, start, count);
+            start += count;
+        }
+    }
+
+    // Sends one sell message for pCount indexes of the list, beginning at position pStart.
+    private static void sendEquipmentSellMessage(List<long> pSoldIndexes, int pStart, int pCount)
     {
 
         JSONObject json = new JSONObject();
@@ -104,9 +133,9 @@
         JSONObject arrayJson = new JSONObject(JSONObject.Type.ARRAY);
         json.AddField("ids", arrayJson);
 
-        foreach (long lpindex in pSoldIndexes) {
-            // Each index becomes a numeric element of the ids array, in list order.
-            arrayJson.Add(new JSONObject(lpindex));
+        for (int i = pStart; i < pStart + pCount; i++) {
+            // Each index in the range becomes a numeric element of the ids array, in list order.
+            arrayJson.Add(new JSONObject(pSoldIndexes[i]));
         }
 
         GameData.singleTon().sendJSON(json);
@@ -115,6 +144,7 @@
 
     /// <summary>
     /// Convenience overload: it takes one index and passes a one-element list to the list version.
+    /// One index always fits in a single message, so there is no cap to pass here.
     /// </summary>
     public static void requestEquipmentSellData(long pSoldIndex) {
 
